The parsed URI hands back its query only as one string, so anyone who needs a single parameter has to split and unescape it themselves, and it is easy to do those in the wrong order. Let callers ask the parsed URI for the values of a named query parameter, including repeated names and names without a value. The existing query text must stay as it is.

The query comes out of this class through Query, whose getter returns the query field unchanged. That suits a caller who wants to pass the text on, but not one who wants a single parameter. Such a caller has to cut the text at '&' and '=' and undo the percent escapes, and the order matters: unescaping first turns an escaped separator into a real one. This type already has the job of breaking a URI into parts, so the rule belongs here, written once.

I add a public method, GetQueryValues, which takes a name and returns an IList of strings, and I leave Query alone. A dictionary property is the obvious alternative, but it must either drop repeated names or hold a list per name, and it needs a decision about when to build it. A method that reads the field on demand needs no new state. Returning every match in query order also avoids choosing between first and last on the caller's behalf.

Take a query field holding tag=a%26b&tag=c&flag. Today Query returns exactly that string and nothing offers the separate values. A caller who unescapes first gets tag=a&b&tag=c&flag, and splitting that yields the wrong first value a and a stray b. With the new method, asking for tag gives two values, a&b and c, because the split happens on the escaped text. Asking for flag gives one value, an empty string, and asking for other gives an empty list. So an empty list means the name is absent, while an empty string means it is there without text. A bare flag and flag= come out the same, which I accept, since Query still tells them apart.

The field is a plain string and is probably null when the URI has no query, so a null or empty query returns an empty list rather than failing. Empty pieces, as in a=1&&b=2, are skipped because they name nothing. Only the first '=' divides a pair, so a value such as x=y survives whole. Names are unescaped too and compared exactly, case included. A plus sign stays a plus sign: reading it as a space is a form convention, not a URI rule, and the doc comment says so.

IList needs the System.Collections.Generic import. The header comment also has to change, since it says every separator comes from ResourceKeyProvider.StringLookup, and the two new ones are plain character literals; I limit that claim to the parsing steps and mention the method. Tests should pin down the repeated name, the escaped '&' inside a value, the bare name, the value containing '=', the missing query, and that Query returns the same text before and after a lookup.

@@ -5,9 +5,11 @@
  * first and the query next, so each later step sees only the text that remains. When an authority
  * is found, the text before it gives the scheme and TryParseAuthority splits the authority itself.
  * Otherwise the scheme and path are cut by separator positions alone; every separator and pattern
- * comes from ResourceKeyProvider.StringLookup.
+ * used in these steps comes from ResourceKeyProvider.StringLookup. GetQueryValues looks up single
+ * parameters in the stored query on demand, splitting it at '&' and '='.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace UrlParsing
@@ -327,6 +329,38 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the unescaped values that the query gives for a name, in query order. The list
+        /// is empty when the name is absent; a name without a value gives an empty string. Names
+        /// are case-sensitive, and a plus sign is not read as a space.
+        /// </summary>
+        public IList<string> GetQueryValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return values;
+            }
+            // The split comes before the unescaping, so an escaped separator stays inside the name
+            // or value it belongs to.
+            foreach (string pair in query.Split('&'))
+            {
+                // Doubled or trailing separators leave empty pieces that name nothing.
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separatorIndex = pair.IndexOf('=');
+                string pairName = separatorIndex == -1 ? pair : pair.Substring(0, separatorIndex);
+                if (System.Uri.UnescapeDataString(pairName) == name)
+                {
+                    string pairValue = separatorIndex == -1 ? string.Empty : pair.Substring(separatorIndex + 1);
+                    values.Add(System.Uri.UnescapeDataString(pairValue));
+                }
+            }
+            return values;
+        }
+
 		public string Query
         {
             get	{
